The coin counter's label jumps straight to the new total whenever coins change, so a reward that has just flown to the icon is hard to notice. Gains should instead count up quickly from the shown value to the new total over a short time that designers can set per counter. Spending coins, enabling the counter and restoring progress should still show the exact total at once. The label must always settle on the stored total, including when several gains arrive close together or the counter is disabled partway through a count-up.

Today every path that touches the label writes the final value in one step. OnEnable, AddCount and RestoreProgressPopup_OnProgressRestored each rebuild the text from StatisticsManager's Coins with StuffUtility.GetShortNumber and the "F2" format. StatisticsManager_OnCoinsChanged does the same with the value it is given. There is no notion of a value that is "being shown" separately from the stored total, so a change can only ever be a jump.

That fits badly with the flying effect in Level_OnCoinsReceived. The particles travel to the icon, the finish callback adds value times the cash multiplier to Coins and plays a burst at the icon, and the number beside the icon simply becomes the new one. Setting Coins probably raises OnCoinsChanged, which is where the label gets rewritten. The reward has nothing to show it arriving, and when several coin drops land within a few frames the player sees a couple of unexplained jumps.

What I want is a count-up. The label keeps its own displayed value, and when the total grows it moves from that value to the new total over a fixed number of seconds. The count-up only changes what is shown. The stored total is untouched, so nothing a server or a save file relies on changes.

I rule out a few options. One is a per-frame Update method that always eases the displayed value toward Coins. The file derives from GUICounter and already overrides its OnEnable and OnDisable, so the base class has a lifecycle of its own. I cannot be sure an Update in the derived class would not clash with one in the base, and polling every frame for a value that rarely changes is wasteful. Another option is to tween the particle flight and the label together. That would tie the label to Level coin events, which are only subscribed when isNeedFlyingEffect is true, while OnCoinsChanged is always subscribed. The count-up has to work for a counter with the flying effect turned off as well, so it belongs with the label, not with the particles.

A coroutine started on demand fits best. It runs only while a count-up is in progress, it can be stopped and restarted when a new gain arrives, and it needs nothing beyond what UnityEngine already provides plus System.Collections for IEnumerator. That import is the only new dependency.

The state is three private fields and one serialized field. rollDuration is the count-up length in seconds, 0.5 by default, and it sits next to isNeedFlyingEffect so designers can tune it per counter. displayedCoins is what the label shows, targetCoins is where it is heading, and rollRoutine is the running coroutine, if there is one. Two helpers use them. SetCoinsImmediately stops any count-up, sets both values and writes the text, which is the old behaviour. RollCoinsTo decides whether to count up or to jump.

I choose which paths jump and which count up one by one. OnEnable and the progress-restored handler jump. Nothing on screen should count up from a stale value after the counter is shown again or after a restore replaces the whole save. AddCount and the coins-changed handler count up. AddCount already ignores its count argument and reads the stored total so the label cannot drift from StatisticsManager, and it keeps doing that. It only changes how it gets there, and its summary has to say so. The file header describes when the label is re-read, so it needs the same update.

Decreases jump. If a purchase spends coins and the label counts down slowly, the player briefly sees a total they no longer have, which looks as if they could still afford something. RollCoinsTo therefore jumps whenever the new total is not above displayedCoins. The same check covers equality, so a total that has not changed never starts a count-up. It also jumps when rollDuration is zero or less, which gives designers a way to get the old behaviour back. It jumps as well when the component is not active and enabled. AddCount is public and can be called while the counter is disabled, and StartCoroutine on an inactive object logs an error and does nothing, which would leave the label stale.

Gains that land close together are the main edge case. Say a count-up from 100 to 150 is half done, so displayedCoins is 125, and another drop raises the total to 170. RollCoinsTo stops the running coroutine and starts a new one from 125 to 170. The label never moves backwards, and it settles on the newest total, not the old target. If a purchase arrives in the middle instead and brings the total to 110, that is at or below 125, so the label jumps straight to 110 and the count-up is gone.

The coroutine uses Time.unscaledDeltaTime. Coins can change while a popup has paused the game, the restore flow being one example. With scaled time a count-up could freeze halfway and show a wrong number until play resumes. Inside the loop the displayed value is interpolated with Mathf.Clamp01 on elapsed over rollDuration, so the last frame can never overshoot. After the loop the value is set exactly to the target and the text is written once more. The result is the same string GetShortNumber gives for the stored total today, not one built from an interpolated value with leftover floating-point error.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. OnDisable should not rely on either. Before base.OnDisable it calls SetCoinsImmediately with targetCoins, which stops any count-up explicitly, clears rollRoutine and leaves the label on the total it was heading for. OnEnable then sets everything from Coins again. Because the handlers stay subscribed only while the component is enabled, no count-up can be started from an event while it is disabled.

Here are two examples with the default 0.5 seconds. The stored total goes from 100 to 150 through a flying reward. Today the label shows the short form of 150 in the same frame OnCoinsChanged fires. With the change it shows about 125 after a quarter of a second of unscaled time, and the short form of 150 from half a second on. In the second example a purchase takes the total from 150 to 50. Today and with the change alike, the label shows the short form of 50 straight away, because the new total is below the displayed one.

The subscriptions, the isNeedFlyingEffect check and Start's immediate show or hide all stay as they are. The Level handler keeps crediting coins only when the flight finishes. The caller that adds this component with AddComponent keeps compiling and gets a default rollDuration of 0.5, so freshly added counters count up. I consider that the intended new behaviour rather than something to hide behind a default of zero.

A test should pin down the following. A gain counts up and ends exactly on the stored total. A second gain mid-count-up continues from the current displayed value toward the newer total. A decrease, an equal total, a non-positive rollDuration and a call on a disabled counter all jump. Disabling mid-count-up leaves the target value on the label. Enabling and restoring progress always show the stored total at once.

@@ -2,10 +2,13 @@
  * Shows the player's coin total as a short formatted number and, when the flying effect is on,
  * animates coins from a world position to the counter icon before adding them to the total. The
  * label is re-read from StatisticsManager on enable, on every coins-changed event, after progress
- * is restored and in AddCount. Handlers are attached in OnEnable and detached in OnDisable under
- * the same isNeedFlyingEffect check, so that flag must not change while the object is enabled. The
- * counter stays hidden until the first coins are taken.
+ * is restored and in AddCount. On enable and after a restore it shows the total at once; on
+ * coins-changed events and in AddCount a larger total is counted up to over rollDuration seconds,
+ * while a smaller or equal total is shown at once. Handlers are attached in OnEnable and detached
+ * in OnDisable under the same isNeedFlyingEffect check, so that flag must not change while the
+ * object is enabled. The counter stays hidden until the first coins are taken.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUICoinsCounter : GUICounter
@@ -18,6 +21,20 @@
 	/// </summary>
 	[SerializeField]
 	private bool		isNeedFlyingEffect = true;
+
+	/// <summary>
+	/// Seconds the label takes to count up to a larger total. Zero or less shows every change at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float		rollDuration = 0.5f;
+
+	/// <summary>
+	/// The value the label shows now; it trails targetCoins while a count-up runs.
+	/// </summary>
+	private double		displayedCoins;
+	private double		targetCoins;
+	private Coroutine	rollRoutine;
 	
 #endregion
 
@@ -43,7 +60,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		counter.text = StuffUtility.GetShortNumber(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins, "F2");
+		SetCoinsImmediately(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins);
 
 		StatisticsManager.OnCoinsChanged		+= StatisticsManager_OnCoinsChanged;
 		StatisticsManager.OnFirstCoinsTaken     += StatisticsManager_OnFirstCoinsTaken;
@@ -65,17 +82,20 @@
 			Level.OnCoinsReceived -= Level_OnCoinsReceived;
 		}
 		RestoreProgressPopup.OnProgressRestored -= RestoreProgressPopup_OnProgressRestored;
+
+		// A count-up cut short by disabling leaves the label on the total it was heading for.
+		SetCoinsImmediately(targetCoins);
 		base.OnDisable();
 	}
 #endregion
 
 	/// <summary>
-	/// The count argument is ignored; the label is rebuilt from the stored total so it cannot drift
-	/// from StatisticsManager.
+	/// The count argument is ignored; the label moves to the stored total so it cannot drift from
+	/// StatisticsManager, counting up when the total is larger than the value shown.
 	/// </summary>
 	public override void AddCount(int count)
 	{
-		counter.text = StuffUtility.GetShortNumber(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins, "F2");
+		RollCoinsTo(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins);
 	}
 
 	private void Level_OnCoinsReceived(Vector3 position, float value)
@@ -124,7 +144,7 @@
 
 	private void StatisticsManager_OnCoinsChanged(double coinsValue)
 	{
-		counter.text = StuffUtility.GetShortNumber(coinsValue, "F2");
+		RollCoinsTo(coinsValue);
 	}
 
 	private void StatisticsManager_OnFirstCoinsTaken(bool isTaken)
@@ -137,6 +157,58 @@
 
 	private void RestoreProgressPopup_OnProgressRestored()
 	{
-		counter.text = StuffUtility.GetShortNumber(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins, "F2");
+		SetCoinsImmediately(SingletonMonoBehaviour<StatisticsManager>.Instance.Coins);
+	}
+
+	/// <summary>
+	/// Stops any count-up and shows the given total at once.
+	/// </summary>
+	private void SetCoinsImmediately(double coins)
+	{
+		if (rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+		displayedCoins	= coins;
+		targetCoins		= coins;
+		counter.text = StuffUtility.GetShortNumber(coins, "F2");
+	}
+
+	/// <summary>
+	/// Counts the label up from the value shown to a larger total. A smaller or equal total, a
+	/// non-positive rollDuration or an inactive counter shows the total at once.
+	/// </summary>
+	private void RollCoinsTo(double coins)
+	{
+		if (rollDuration <= 0f || coins <= displayedCoins || isActiveAndEnabled == false)
+		{
+			SetCoinsImmediately(coins);
+			return;
+		}
+
+		if (rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+		}
+		targetCoins = coins;
+		rollRoutine = StartCoroutine(RollCoins(displayedCoins, coins));
+	}
+
+	private IEnumerator RollCoins(double from, double to)
+	{
+		// Unscaled time keeps the count-up running while a popup pauses the game.
+		float elapsed = 0f;
+		while (elapsed < rollDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			displayedCoins = from + (to - from) * Mathf.Clamp01(elapsed / rollDuration);
+			counter.text = StuffUtility.GetShortNumber(displayedCoins, "F2");
+			yield return null;
+		}
+
+		displayedCoins = to;
+		counter.text = StuffUtility.GetShortNumber(to, "F2");
+		rollRoutine = null;
 	}
 }
